The CSV output of validation errors can only be written with one built-in column separator. Spreadsheet programs in many locales expect a semicolon or a tab, so such a file opens there with everything in a single column. Callers should be able to choose the separator for both the header and the data rows, with quoting that follows the chosen separator so columns stay aligned. Column headings should be quoted by the same rule as data, including in the standard header, which never quotes today. Existing callers must still compile, and standard data rows must stay as they are.

The CSV form of a validation error comes from two properties, the static `CsvHeader` and the per-error `CsvText`. Both glue four columns together with `Xml_Model.COMA_SEPERATORL`, and neither takes any input, so a caller who needs another separator has nothing to ask for. Swapping the separator afterwards in the finished text is not safe, because the same characters may stand inside a message. The choice has to be made where the columns are joined.

The separator also matters in a second spot. `CsvField` decides whether a value needs quotes, and it looks for a comma, a double quote, a carriage return, a line feed, or `Xml_Model.COMA_SEPERATORL`. If I only changed the joining and left that test alone, a semicolon file would break on any message with a semicolon in it. So the chosen separator has to reach both the join and the quoting test, and I pass it to `CsvField` as a second argument.

I add two public methods, `GetCsvHeader` and `GetCsvText`, each taking the separator, and let the existing properties call them with `Xml_Model.COMA_SEPERATORL`. The export service reads `ValidationError.CsvHeader` as a property, so that name and shape have to remain. A settable static separator would be shorter, but it would be shared state: one export could alter the output of another, and a header and its rows could end up with different separators. Reading the list separator of the current culture inside the properties is also tempting, but it would silently change files that existing callers produce. A caller who wants that can pass the culture's value in.

For an example, take a message of `a;b`. Today `CsvField` returns it as it is, assuming the built-in separator is a comma, as its name suggests, and that is right for a comma file. With `GetCsvText(";")` the test finds the separator in the value and the field becomes `"a;b"` with its quotes, so the row keeps four columns. With the `CsvText` property the same message still comes out as plain `a;b`.

Now take `a,b`. Today it is written as `"a,b"`, and the property keeps doing that. I leave the comma in the fixed character set even when another separator is chosen, so `GetCsvText(";")` also writes `"a,b"`. Those quotes are not needed there, but they are harmless to a CSV reader. Dropping the comma from the set would make the standard output depend on the exact text of `COMA_SEPERATORL`, which I would rather not rely on.

The header is the one place where standard output can differ. Its localised headings are joined without going through `CsvField` at all, so a translation containing the separator would shift every heading after it. With a free choice of separator that becomes easier to hit, so the headings get the same treatment as the data. A heading `Element, attribute` is written bare today and will be written as `"Element, attribute"`. A heading with no comma, quote, line break or separator comes out exactly as before. I have not checked the translated texts, so whether any of them is affected still needs a look.

Joining moves from `+` to `string.Join`, which treats a null entry as empty just as concatenation does, so an error without a message or an element text still yields an empty column. The separator itself should be a non-empty string without quotes or line breaks, and I state that in the parameter comments. A null separator fails in `Contains` as soon as a non-empty field without special characters is tested, which is early enough that I add no separate check.

Tests should pin that `CsvText` equals `GetCsvText` with the built-in separator, and likewise for the header. They should also cover a semicolon and a tab, each with a message containing that separator, a message with a double quote that must come out doubled, and a null message that leaves its column empty. Counting columns in the header and in a row for the same separator would guard the alignment.

@@ -200,11 +200,22 @@
     {
       get
       {
-        return GlobalisationHelper.LocaliseString(Xml_Model.Validation_Err_Csv_Message, null) + Xml_Model.COMA_SEPERATORL + 
-          GlobalisationHelper.LocaliseString(Xml_Model.Validation_Err_Csv_Category, null) + Xml_Model.COMA_SEPERATORL +
-          GlobalisationHelper.LocaliseString(Xml_Model.Validation_Err_Csv_Desc, null) + Xml_Model.COMA_SEPERATORL +
-          GlobalisationHelper.LocaliseString(Xml_Model.Validation_Err_Csv_Element, null);
-      }
+        return GetCsvHeader(Xml_Model.COMA_SEPERATORL);
+      }
+    }
+
+    /// <summary>
+    /// Get CSV header formatted string with the given column separator
+    /// </summary>
+    /// <param name="separator">Text between two columns; not empty, without quotes or line breaks.</param>
+    /// <returns>The header line without a line break at its end.</returns>
+    public static string GetCsvHeader(string separator)
+    {
+      return string.Join(separator,
+        CsvField(GlobalisationHelper.LocaliseString(Xml_Model.Validation_Err_Csv_Message, null), separator),
+        CsvField(GlobalisationHelper.LocaliseString(Xml_Model.Validation_Err_Csv_Category, null), separator),
+        CsvField(GlobalisationHelper.LocaliseString(Xml_Model.Validation_Err_Csv_Desc, null), separator),
+        CsvField(GlobalisationHelper.LocaliseString(Xml_Model.Validation_Err_Csv_Element, null), separator));
     }
 
     /// <summary>
@@ -214,28 +225,42 @@
     {
       get
       {
-        // Fields are joined by the separator; a field containing the separator, a quote or a line
-        // break is quoted so the columns of that row stay aligned.
-        return CsvField(IsWarning ? 
-          GlobalisationHelper.LocaliseString(Xml_Model.Validation_Error_Warning, null) : 
-          GlobalisationHelper.LocaliseString(Xml_Model.Validation_Error_Error, null)) + Xml_Model.COMA_SEPERATORL + 
-          CsvField(CategoryText) + Xml_Model.COMA_SEPERATORL +
-          CsvField(Message) + Xml_Model.COMA_SEPERATORL + CsvField(ElementAttributeMessage);
-      }
+        return GetCsvText(Xml_Model.COMA_SEPERATORL);
+      }
+    }
+
+    /// <summary>
+    /// Get CSV data formatted string with the given column separator
+    /// </summary>
+    /// <param name="separator">Text between two columns; not empty, without quotes or line breaks.</param>
+    /// <returns>The data line without a line break at its end.</returns>
+    public string GetCsvText(string separator)
+    {
+      // Fields are joined by the separator; a field containing the separator, a quote or a line
+      // break is quoted so the columns of that row stay aligned.
+      return string.Join(separator,
+        CsvField(IsWarning ?
+          GlobalisationHelper.LocaliseString(Xml_Model.Validation_Error_Warning, null) :
+          GlobalisationHelper.LocaliseString(Xml_Model.Validation_Error_Error, null), separator),
+        CsvField(CategoryText, separator),
+        CsvField(Message, separator),
+        CsvField(ElementAttributeMessage, separator));
     }
 
     /// <summary>
     /// Quotes a CSV field when it contains a separator, a quote or a line break.
     /// </summary>
     /// <param name="value">The field value.</param>
+    /// <param name="separator">The column separator of the line the field is written to.</param>
     /// <returns>The field as it is written to CSV.</returns>
-    private static string CsvField(string value)
+    private static string CsvField(string value, string separator)
     {
       if (string.IsNullOrEmpty(value))
       {
         return value;
       }
-      if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 && !value.Contains(Xml_Model.COMA_SEPERATORL))
+      // A comma always leads to quoting, whichever separator is used.
+      if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 && !value.Contains(separator))
       {
         return value;
       }
